The VIP sales per class report always returns every product class, so anyone looking for the classes where VIP customers matter most, or hardly at all, has to read through the whole list. Let callers narrow the report with four optional conditions: minPercent and maxPercent for the customer share, and minAmount and maxAmount for the customer amount. Bounds are inclusive, can be combined, and the share bounds use the same fraction scale as cust_percent. A blank or missing bound has no effect, and a report requested without bounds must return exactly what it returns now.

The query in GetSqlString reads ##RptVipClassStatistics and ends right after the table name, with no where clause. It receives the conditions dictionary, but the statement it returns is one fixed string, so nothing a caller sends can make this query leave out a class that is in the table. With a long class list, finding the classes with a high or low customer share means scanning all of them by eye.

I want two pairs of bounds, because either one alone misleads. A share bound by itself keeps a class with one small sale made entirely to a VIP customer, since its share is 1. An amount bound by itself says nothing about how much of the class those customers account for. With minPercent, maxPercent, minAmount and maxAmount, a caller can ask for classes with a share of at least a fifth and an amount that is worth attention.

The filter belongs in the query that reads the temporary table, not in the procedure call. The share is only derived here, by the case expression in the select list, so this is the only place in these lines where that figure exists. Passing bounds to the procedure would mean changing the procedure too, and it would have to repeat the same rounding to agree with the report. Reading the table selectively leaves the arguments it receives alone.

SQL does not let a where clause refer to cust_percent by its alias in the same select, so the expression has to appear a second time. I move it into a constant, CustPercentSql, and use it both for the column and for the bounds. If someone later changes the rounding, the column and the filter move together. The alternative, wrapping the select in an outer query, would also work, but it adds a layer to a statement that the base class probably wraps already for paging and totals.

Comparing with the rounded share is deliberate. A class with 2499.6 out of 10000 has a raw share of 0.24996, which the report shows as 0.2500. If minPercent is 0.25, a reader who sees 0.2500 expects that row to be kept, and with the shared expression it is. Filtering on the raw quotient would drop it and look like a mistake.

The scale needs care, because a name like minPercent could suggest 25 as easily as 0.25. The column is a fraction, so the bound is a fraction too, and I say so on the service class and on the cust_percent property. Converting values above 1 by guesswork would be worse, since 1 itself could then mean either everything or one hundredth.

Take a class with cust_amount 250 and total_amount 1000, and another with 100 and 1000. The present query returns both, with shares 0.2500 and 0.1000, whatever minPercent holds. With minPercent set to 0.2, the new statement ends in a where clause that requires the share expression to be >= 0.2, so the first class stays and the second goes. Adding minAmount 300 puts a second comparison on cust_amount after an and, and then neither class is left.

The bounds have to go into the statement text, because GetSqlString returns only a string and offers no place for parameters of its own. Each bound is therefore converted to a decimal first, and only that number is written out, with the invariant culture. This matters on a server whose culture uses a decimal comma: 0.2 would otherwise come out as 0,2 and break the statement. The column names and comparison signs come from the code alone. Text that is not a number fails in the conversion, which I prefer to quietly returning an unfiltered report that the caller believes is filtered.

A missing key, a JSON null or a blank string all count as no bound, since a form with empty boxes will typically send something like that. When no bound is left, GetRangeFilter returns an empty string, and because the constant holds the same text as the present case expression, the statement is character for character what it is now. That is the guarantee existing callers need.

Some rows need a decision. A zero total gives a share of 0.0, so such a class passes maxPercent 0.1 and fails minPercent 0.1, which follows from what the report already shows for it. A NULL total, or a NULL amount with a total other than zero, makes the share NULL, and a comparison with NULL is never true, so the row drops out once a share bound is set. I think that is right, because a class with no known share cannot be said to lie within a range, and the comment on the filter records it. A minimum above its maximum simply gives an empty report; swapping the two would hide a slip by the caller.

Filtering does not change the figures on the rows that remain, because both amounts come from the table as stored and the share is worked out per row. The totals are another matter: they are probably summed over the result of this same query, in which case they cover only the classes that were kept, which suits a filtered report. That, and whether the base class copes with a statement ending in a where clause, still has to be checked in the base class. A subquery or an appended order by would both be fine.

A test should pin the statement text for several condition sets: no bounds at all, giving exactly the present statement; a single minPercent; all four together, joined with and in a stable order; and blank or null values, which add nothing. One case should run under a comma-decimal culture and expect 0.2 in the text. Against a real table, I would check a share exactly on the bound, the 0.24996 case, a zero total and a NULL amount.

@@ -1,19 +1,30 @@
 /*
  * Summarises VIP sales per product class. GetSPParams builds the date range and the class length
  * for the procedure call in GetSPSqlString. GetSqlString reads the global temporary table
- * ##RptVipClassStatistics and derives each row's customer share. GetSumSqlString lists the columns
- * to total, and rows are sorted by cond_id by default.
+ * ##RptVipClassStatistics, derives each row's customer share and keeps the rows inside the optional
+ * share and amount bounds. GetSumSqlString lists the columns to total, and rows are sorted by
+ * cond_id by default.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
+    /// <summary>
+    /// Four optional conditions narrow the classes in the report. minPercent and maxPercent bound
+    /// cust_percent and are fractions like it, so 0.25 means a quarter. minAmount and maxAmount
+    /// bound cust_amount. All bounds are inclusive and can be combined.
+    /// </summary>
     public class RptVipClassStatisticsAppService : BaseReportAppService<RptVipClassStatisticsDTO>
     {
+        // The customer share of one row. The select list and the share bounds both use this text,
+        // so a bound is always compared with the rounded value that the report shows.
+        private const string CustPercentSql = "case when total_amount=0 then 0.0 else round(cust_amount/total_amount,4) end";
+
         /// <summary>
         /// The date rules match the cross-rate report: the defaults span 1900 to year 9999, and an
         /// end date of today or later is capped at time when one is given. Otherwise the end date
@@ -70,11 +81,49 @@
         {
             // cust_percent is cust_amount / total_amount rounded to four places, so 250 of 1000
             // gives 0.2500. A zero total yields 0.0 instead of a divide-by-zero error.
+            // The bounds in conditions only drop rows; the figures on the remaining rows are the
+            // same as in the full report.
             return @"select 
                         cond_id, item_clsno, item_clsname,
 		                vip_salenum, vip_flownum, cust_amount, total_amount,
-                        case when total_amount=0 then 0.0 else round(cust_amount/total_amount,4) end as cust_percent
-                    from ##RptVipClassStatistics";
+                        " + CustPercentSql + @" as cust_percent
+                    from ##RptVipClassStatistics" + GetRangeFilter(conditions);
+        }
+
+        /// <summary>
+        /// Builds the where clause for the share and amount bounds, or an empty string when no bound
+        /// is set. A row whose share or amount is NULL is dropped once a bound on that value is set.
+        /// </summary>
+        private static string GetRangeFilter(Dictionary<string, JToken> conditions)
+        {
+            List<string> filters = new List<string>();
+            AddBound(filters, conditions, "minPercent", CustPercentSql, ">=");
+            AddBound(filters, conditions, "maxPercent", CustPercentSql, "<=");
+            AddBound(filters, conditions, "minAmount", "cust_amount", ">=");
+            AddBound(filters, conditions, "maxAmount", "cust_amount", "<=");
+            if (filters.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " where " + string.Join(" and ", filters);
+        }
+
+        /// <summary>
+        /// Adds one comparison when the condition holds a number. A missing, null or blank condition
+        /// adds nothing, and text that is not a number fails in the conversion.
+        /// </summary>
+        private static void AddBound(List<string> filters, Dictionary<string, JToken> conditions, string key, string valueSql, string comparison)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return;
+            }
+            Decimal? bound = conditions[key].ToObject<Decimal?>();
+            if (bound != null)
+            {
+                // Only the converted number goes into the statement, always with a decimal point.
+                filters.Add("(" + valueSql + ") " + comparison + " " + bound.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         protected override string GetSumSqlString()
@@ -105,6 +154,10 @@
         public Decimal? vip_flownum { get; set; }
         public Decimal? cust_amount { get; set; }
         public Decimal? total_amount { get; set; }
+        /// <summary>
+        /// The customer share as a fraction, so 0.2500 means a quarter. The minPercent and
+        /// maxPercent conditions use the same scale.
+        /// </summary>
         public Decimal? cust_percent { get; set; }
     }
 }
